Listing the children of a workflow folder always loads the full content of every definition, even when the caller only needs names, flags and dates to draw a tree. Let callers ask for the list without the content, so that large definitions are not fetched just to show a node. Saving needs the same choice. An entry that came from such a list carries no content, and updating it today would overwrite the stored content with nothing. A caller must be able to rename it and leave the content alone. Existing calls must behave exactly as they do now.

GetProcessList selects "*" from OI_WORKFLOW for one parent id and hands every row to Reader_ProcessInfo, which copies each column into a ProcessInfo, CN_S_CONTENT included. That column holds the workflow definition itself, so it is probably by far the largest one in the row. A caller that only wants to show the children of a folder still pays for reading the definition of every child, and has no way to say it does not want them.

The need therefore starts in the query, not in the mapping. Clearing CN_S_CONTENT on the objects after the read would shrink what goes on to the caller, but the database would still send the text. The select list has to change, and since the reader fetches columns by name, the reader has to change with it. Asking a narrower result for CN_S_CONTENT would most likely throw, and the catch block would then turn the whole listing into an error.

Offering only the lighter list would set a trap. UpdateProcess writes the name, modify time, modifier and content in one statement, and takes the content from the object it is given. Renaming a node in a tree is the obvious thing to do with a listed entry, and if that entry has no content, the statement writes the empty value over the stored definition. So the read side and the write side need the same choice, and I treat them as one feature.

I considered letting UpdateProcess skip the content whenever it is null. That would need no new argument, but it changes what a null means for callers today: at present it goes straight to the column. An explicit withContent flag keeps that meaning and makes the intent readable at the call site. The flag has the same name and sense on both methods, so a caller that lists with false knows to save with false.

For the shape, I add an overload taking the flag to each method, and the existing one-argument forms call it with true. An optional parameter would also suit source callers, but it replaces the compiled signature, so an assembly built against the old one would need a rebuild. One thing still has to be checked: if something in the program finds these methods by name through reflection, a second method with the same name could make that lookup ambiguous.

The mapping splits cleanly. Reader_ProcessHead takes over the existing assignments except CN_S_CONTENT, and Reader_ProcessInfo calls it and then reads the content, so a full row still fills the same thirteen fields. The light query needs a column list, PROCESS_HEAD_COLUMNS, which names the twelve columns that Reader_ProcessHead reads. I keep the constant directly above that reader, with a comment tying the two together, because a column added to one and forgotten in the other would break the light list only.

Take a folder with id "f1" holding two definitions, "Leave" and "Travel". Today GetProcessList("f1") runs the "*" query and returns two objects with their content filled. With the new lines that call passes true, picks "*" again and uses Reader_ProcessInfo, so the result is the same. GetProcessList("f1", false) selects the twelve named columns and returns the same two entries with everything but CN_S_CONTENT, which is simply never assigned. The filter on the parent id is common to both paths.

Now take the "Leave" entry from that light list, with CN_S_CONTENT null, renamed to "Annual leave". Under the present lines UpdateProcess sends four columns, and one of them sets CN_S_CONTENT to null. With the new lines UpdateProcess(process, false) sends CN_S_NAME, CN_T_MODIFY and CN_S_MODIFIER only, so the definition survives the rename. UpdateProcess(process) still sends all four, null content included. Modifier and modify time are stamped in both cases, since a rename is a modification too.

To make the content column conditional, the update chain has to be broken in the middle. I keep the builder in a local, add CN_S_CONTENT when the flag is true, and then apply the Where on CN_G_ID and execute. Columns still come before the condition, in the same order as today, which matters if the data provider binds parameters by position. An id that matches no row still ends in SUCCESS on either path, as the affected row count is not read, and I leave that alone. The comment above the statement has to say that content is now written only on request.

Tests should pin down four things against a real table. The one-argument list returns the content as before, and the light list returns the same rows with the other twelve fields equal and the content unset. An update with false changes the name, modifier and modify time and leaves the stored content intact, even when the object carries different content. The one-argument update still writes the content, including a null. The light list test matters most, because it is the one that catches a column list and a reader that have drifted apart.

@@ -32,6 +32,17 @@
         /// <returns></returns>
         public Ret GetProcessList(string pid)
         {
+            return GetProcessList(pid, true);
+        }
+
+        /// <summary>
+        /// 得到流程定义列表，可选择不读取流程定义内容
+        /// </summary>
+        /// <param name="pid">父节点ID</param>
+        /// <param name="withContent">false时不查询CN_S_CONTENT，返回对象的该字段不赋值</param>
+        /// <returns></returns>
+        public Ret GetProcessList(string pid, bool withContent)
+        {
             Ret ret = new Ret();
 
             // Query failures, including connection errors, are caught below and reported as
@@ -39,7 +50,8 @@
             try
             {
                 //查询
-                ISelectBuilder<ProcessInfo> sb = this.db.Select<ProcessInfo>("*").From("OI_WORKFLOW");
+                string columns = withContent ? "*" : PROCESS_HEAD_COLUMNS;
+                ISelectBuilder<ProcessInfo> sb = this.db.Select<ProcessInfo>(columns).From("OI_WORKFLOW");
 
                 // pid is not checked for empty as id is elsewhere; it is bound as a parameter, so
                 // only rows whose CN_G_PARENT_ID equals it are returned, that is the direct
@@ -47,9 +59,11 @@
                 sb = sb.Where("CN_G_PARENT_ID=@pid")
                                 .Parameter("pid", pid);
 
-                // QueryMany creates one ProcessInfo per row and hands it with the row to
-                // Reader_ProcessInfo to fill.
-                List<ProcessInfo> list = sb.QueryMany(Reader_ProcessInfo);
+                // QueryMany creates one ProcessInfo per row and hands it with the row to the
+                // reader that matches the selected columns.
+                List<ProcessInfo> list = withContent
+                    ? sb.QueryMany(Reader_ProcessInfo)
+                    : sb.QueryMany(Reader_ProcessHead);
 
                 ret.code = ResultCode.SUCCESS;
                 ret.data = list;
@@ -174,6 +188,17 @@
         /// <returns></returns>
         public Ret UpdateProcess(ProcessInfo process)
         {
+            return UpdateProcess(process, true);
+        }
+
+        /// <summary>
+        /// 修改流程定义/分类夹，可选择不修改流程定义内容
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="withContent">false时保留已存储的CN_S_CONTENT</param>
+        /// <returns></returns>
+        public Ret UpdateProcess(ProcessInfo process, bool withContent)
+        {
             Ret ret = new Ret();
 
             try
@@ -184,16 +209,19 @@
                 process.CN_S_MODIFIER = user.Name;
                 process.CN_T_MODIFY = DateTime.Now;
 
-                // Only name, modify time, modifier and content are written; parent, folder flag,
-                // ACE flag, description, note and type keep their stored values. CN_G_ID is not
-                // checked and the affected row count is not read, so an id that matches nothing
-                // still returns SUCCESS.
-                db.Update("OI_WORKFLOW")
+                // Name, modify time and modifier are always written, content only when
+                // withContent is true; parent, folder flag, ACE flag, description, note and type
+                // keep their stored values. CN_G_ID is not checked and the affected row count is
+                // not read, so an id that matches nothing still returns SUCCESS.
+                var update = db.Update("OI_WORKFLOW")
                        .Column("CN_S_NAME", process.CN_S_NAME)
                        .Column("CN_T_MODIFY", process.CN_T_MODIFY)
-                       .Column("CN_S_MODIFIER", process.CN_S_MODIFIER)
-                       .Column("CN_S_CONTENT", process.CN_S_CONTENT)
-                       .Where("CN_G_ID", process.CN_G_ID)
+                       .Column("CN_S_MODIFIER", process.CN_S_MODIFIER);
+                if (withContent)
+                {
+                    update = update.Column("CN_S_CONTENT", process.CN_S_CONTENT);
+                }
+                update.Where("CN_G_ID", process.CN_G_ID)
                        .Execute();
 
                 ret.code = ResultCode.SUCCESS;
@@ -449,8 +477,24 @@
         /// <param name="row"></param>
         void Reader_ProcessInfo(ProcessInfo processInfo, IDataReader row)
         {
-            // Columns are read by name, so the SELECT * result must include every column read
-            // here.
+            Reader_ProcessHead(processInfo, row);
+            processInfo.CN_S_CONTENT = row.GetString("CN_S_CONTENT");
+        }
+
+        // Every column of ProcessInfo except CN_S_CONTENT; must match Reader_ProcessHead.
+        const string PROCESS_HEAD_COLUMNS =
+            "CN_G_ID,CN_G_PARENT_ID,CN_S_NAME,CN_C_ISFOLDER,CN_C_ACE,CN_S_DESC," +
+            "CN_T_CREATE,CN_S_CREATOR_NAME,CN_T_MODIFY,CN_S_MODIFIER,CN_S_NOTE,CN_S_TYPE";
+
+        /// <summary>
+        /// 读取ProcessInfo，不包括流程定义内容
+        /// </summary>
+        /// <param name="processInfo"></param>
+        /// <param name="row"></param>
+        void Reader_ProcessHead(ProcessInfo processInfo, IDataReader row)
+        {
+            // Columns are read by name, so every column read here must also be listed in
+            // PROCESS_HEAD_COLUMNS.
             processInfo.CN_G_ID = row.GetString("CN_G_ID");
             processInfo.CN_G_PARENT_ID = row.GetString("CN_G_PARENT_ID");
             processInfo.CN_S_NAME = row.GetString("CN_S_NAME");
@@ -462,7 +506,6 @@
             processInfo.CN_T_MODIFY = row.GetDateTime("CN_T_MODIFY");
             processInfo.CN_S_MODIFIER = row.GetString("CN_S_MODIFIER");
             processInfo.CN_S_NOTE = row.GetString("CN_S_NOTE");
-            processInfo.CN_S_CONTENT = row.GetString("CN_S_CONTENT");
             processInfo.CN_S_TYPE = row.GetString("CN_S_TYPE");
         }
 
